A contact group can only take media one value at a time. Someone filling a group with several values of the same definition, such as three phone numbers, has to write the loop and collect the returned definition values themselves. Let callers hand over all the values in one call and get the resulting definition values back in order. Existing implementations and callers must keep working unchanged.

The contract offers AddToMedia(string nameDefinition, object objectValue), which takes one value and returns one IDefinitionValue. Nothing is broken in it, but a group holds the values of one media type, so several values under the same definition name is an ordinary case. Each caller in that position has to repeat the same loop and remember to keep every returned item, because the return value is documented as the information to add.

The obvious place for a bulk operation is a new member on IGroupDefinitionValue, but that would stop GroupDefinitionValue, which implements the interface, from compiling until it gained the member too. A default interface body would avoid that only on a recent runtime and language version, which a desktop module may well not target. An extension method needs neither: it is built entirely on AddToMedia, so every implementation gets it and keeps its own rules for adding. I give it a distinct name, AddAllToMedia, because an instance method always wins over an extension. Under the name AddToMedia, a call passing a list would bind to the object parameter and treat the whole list as one value.

For the parameter I choose IEnumerable<object>. Thanks to covariance, a List<string> can be passed directly, while a bare string is rejected at compile time because it is a sequence of char. A non-generic IEnumerable would accept "555" and add three characters. The price is that a sequence of a value type such as int has to be boxed by the caller, which seems acceptable here. The sequence is copied with ToList before the first add, which is why System.Linq comes in. The values may be a lazy query over the group being filled, and enumerating that while it grows would throw. Copying first also means a sequence that fails midway, or is null, fails before anything is added.

Take nameDefinition "Phone" and the values "100", "200", "300". Today that is three calls to AddToMedia and three results to gather by hand. With AddAllToMedia it is one call that makes the same three calls in that order and returns a list of three items, the first belonging to "100". An empty sequence makes no call and returns an empty list. A null element is passed on to AddToMedia like any other value, so whatever an implementation does with null today still applies, and a null result keeps its position in the list.

If AddToMedia throws on the second value, the first stays added; I do not attempt a rollback, since the single-value contract promises none. Tests should pin the order and count of results, the empty sequence, and a lazy query over the group's own ListDefinitionValue completing without an enumeration error. It still has to be checked that the namespace has no other class called GroupDefinitionValueExtensions.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Torravan.Desktop.Modules.Contacts.Common;
 
 namespace Torravan.Desktop.Modules.Contacts.ContactInformation
@@ -73,4 +74,31 @@
         /// <returns>Information to add</returns>
         IDefinitionValue AddToMedia(string nameDefinition, object objectValue);
     }   
+
+    /// <summary>
+    /// Operations available on every <see cref="IGroupDefinitionValue" />.
+    /// </summary>
+    public static class GroupDefinitionValueExtensions
+    {
+        /// <summary>
+        /// Add several media of the same definition to the group definition value.
+        /// </summary>
+        /// <param name="groupDefinitionValue">Group that receives the media.</param>
+        /// <param name="nameDefinition">Name of the definition shared by all the values.</param>
+        /// <param name="objectValues">Values to add, one media for each.</param>
+        /// <returns>Information to add for each value, in the order of the values</returns>
+        public static IList<IDefinitionValue> AddAllToMedia(this IGroupDefinitionValue groupDefinitionValue, string nameDefinition, IEnumerable<object> objectValues)
+        {
+            // Copy first: the values may be read from the group that is being filled.
+            List<object> values = objectValues.ToList();
+            List<IDefinitionValue> addedValues = new List<IDefinitionValue>(values.Count);
+
+            foreach (object objectValue in values)
+            {
+                addedValues.Add(groupDefinitionValue.AddToMedia(nameDefinition, objectValue));
+            }
+
+            return addedValues;
+        }
+    }
 }
